The main form goes through its order grid rows in five separate places: both forms of ClearPrintGou, TongbuGridlist, and the handlers of ToolStripButton7 and ToolStripButton8. Each one repeats the same index loop and Tag cast, and the two button handlers also carry identical copies of the code that collects the tids of the checked orders. A change in how grid rows or checkboxes are held would have to be made in every copy. Please keep the row walk and the checked-order collection in one place each, with no change in what any button or print step does.

All five places start the same way. They count i from 0 up to InnerListBox.Items.Count, take the item at i, and cast its Tag to DSkinGridListRow. Nothing after that needs i; it exists only to reach the row. So the knowledge that a grid row hangs off the Tag of a list box item is written out five times, four times for gridlist and once for the gl parameter of TongbuGridlist.

The two toolbar handlers go further. ToolStripButton7_Click and ToolStripButton8_Click each build a List<string> from the rows whose checkbox in cell 0 is ticked, and the ten lines are the same in both. The only real difference comes afterwards: one hands the list to Form_NaHuoDan, the other to the label window. If the meaning of a chosen order ever shifts, fixing one copy and missing the other would make the two buttons act on different selections of the same grid.

I see two layers here, so I want two small private methods. EnumGridRows takes a grid and yields its rows in order. GetCheckedGridTids uses it on gridlist and returns the tids of the ticked rows. The row walk takes the grid as a parameter because TongbuGridlist is called for many status grids, gridlist0 to gridlist6 as well as gridlist8 and gridlist11, while the other four loops always read gridlist.

A single helper that yields only checked rows is tempting, but it does not fit all the places. TongbuGridlist and the ClearPrintGou overload that takes tids look at every row, ticked or not. The one-argument ClearPrintGou reads the tid before it looks at the checkbox, and filtering first would skip that read for unticked rows. Yielding plain rows leaves each loop body exactly as it is, so the order of reads inside it does not move.

I also prefer yielding to returning a finished list. The present loops read Items.Count on every step and fetch each row only when they reach it. ClearPrintGou works with the checkboxes while it walks, so a snapshot taken up front could in principle differ from what the loop sees today. An iterator that keeps the index loop inside it reads the count and the item at the same moments as now. A foreach directly over Items would be shorter, but it might object if the collection changed during the walk, which the index loop does not do by itself.

Take a grid with three rows, tids "A1", "A2" and "A3", where the first and last are ticked. Under the present lines, either handler goes through i = 0, 1, 2, adds "A1", skips "A2" and adds "A3", so tids holds "A1", "A3". Under the new lines, EnumGridRows yields the same three rows in the same order, GetCheckedGridTids applies the same test, and the result is again "A1", "A3". Both handlers then pass that list on as they do now.

With nothing ticked, or with no rows at all, the present code ends with an empty list and Form_NaHuoDan still opens. The new method returns an empty list, not null, so this stays the same, and I keep the remark about it beside the handler. Each call builds a fresh list, so the dialog and the label window never share one. A Tag that is not a DSkinGridListRow still comes through as null and still fails at the first use of Cells, as it does today; I am not adding a guard that would hide it.

The signatures of both ClearPrintGou overloads and of TongbuGridlist stay as they are. Other parts of the form call ClearPrintGou with a print type and a list of tids, and call TongbuGridlist with a grid and a table, so those calls need no attention. The new methods are private. The one thing to confirm is that gridlist is declared as a DSkinGridList, which is probably so given that it is used through the same members as gl.

The loop heads in ClearPrintGou and TongbuGridlist are the only part of those methods I touch. The second overload has other things one could tidy, but they concern what happens to a row once it is found, and mixing them in would make it harder to see that nothing has changed. The variable keeps the name row everywhere, so the code below each loop head reads as before.

A test worth having would fill the grid with a few orders, tick some that are not adjacent, and check that both buttons receive those tids in grid order, then repeat with none ticked. For the other loops, it should confirm that ClearPrintGou with tids reaches the last row as well as the first, and that TongbuGridlist works on the grid it is given, not on gridlist. Those are the two points where a shared walk could go wrong.

@@ -34,6 +34,36 @@
     {
         #region
 
+        /// <summary>
+        /// Walks the rows of a grid from top to bottom. The item count is read again on every
+        /// step, and each row is fetched only when the walk reaches it.
+        /// </summary>
+        private static IEnumerable<DSkinGridListRow> EnumGridRows(DSkinGridList gl)
+        {
+            for (int i = 0; i < gl.InnerListBox.Items.Count; i++)
+            {
+                yield return gl.InnerListBox.Items[i].Tag as DSkinGridListRow;
+            }
+        }
+
+        /// <summary>
+        /// Collects the tids of the checked rows of gridlist in grid order. The list is empty
+        /// when no row is checked.
+        /// </summary>
+        private List<string> GetCheckedGridTids()
+        {
+            List<string> tids = new List<string>();
+            foreach (var row in EnumGridRows(gridlist))
+            {
+                CheckComponent com = row.Cells[0].CellControl as CheckComponent;
+                if (com.duiCheckBox1.Checked)
+                {
+                    tids.Add(row.Cells[0].Value.ToString());
+                }
+            }
+            return tids;
+        }
+
         #region 清空对象
 
         /// <summary> 清空打印过的对象
@@ -45,9 +75,8 @@
             // The grid's DataSource is expected to be a DataTable; its rows are matched to grid
             // rows by the tid column.
             var dgvData = (gridlist.DataSource as DataTable);
-            for (int i = 0; i < gridlist.InnerListBox.Items.Count; i++)
-            {
-                var row = gridlist.InnerListBox.Items[i].Tag as DSkinGridListRow;
+            foreach (var row in EnumGridRows(gridlist))
+            {
                 // Cell 0 holds the order tid as its value and a CheckComponent checkbox as its
                 // control.
                 var v = row.Cells[0].Value.ToString();
@@ -87,9 +116,8 @@
         private void ClearPrintGou(int printType, List<string> tids)
         {
             var dgvData = (gridlist.DataSource as DataTable);
-            for (int i = 0; i < gridlist.InnerListBox.Items.Count; i++)
-            {
-                var row = gridlist.InnerListBox.Items[i].Tag as DSkinGridListRow;
+            foreach (var row in EnumGridRows(gridlist))
+            {
                 var v = row.Cells[0].Value.ToString();
                 CheckComponent com = row.Cells[0].CellControl as CheckComponent;
                 // IndexOf greater than -1 is a plain membership test, a linear scan of tids for
@@ -328,9 +356,8 @@
             var query = from t in dt.AsEnumerable()
                         group t by new { tid = t.Field<string>("tid"), express = t.Field<string>("快递公司"), expressNO = t.Field<string>("快递单号"), printOrder = t.Field<string>("printOrder"), printExpress = t.Field<string>("printExpress") } into m
                         select new { tid = m.Key.tid, express = m.Key.express, expressNO = m.Key.expressNO, printExpress = m.Key.printExpress, printOrder = m.Key.printOrder };
-            for (int i = 0; i < gl.InnerListBox.Items.Count; i++)
-            {
-                var row = gl.InnerListBox.Items[i].Tag as DSkinGridListRow;
+            foreach (var row in EnumGridRows(gl))
+            {
                 string tid = row.Cells[0].Value.ToString();
                 var result = query.Where(p => p.tid == tid);
                 // Also deferred: these are the rows of the grid's own DataTable for this tid, and
@@ -501,34 +528,15 @@
         /// </summary>
         private void ToolStripButton7_Click(object sender, EventArgs e)
         {
-            // Collects the tids of checked rows in grid order. The list may be empty, and the
-            // dialog is opened regardless.
-            List<string> tids = new List<string>();
-            for (int i = 0; i < gridlist.InnerListBox.Items.Count; i++)
-            {
-                var row = gridlist.InnerListBox.Items[i].Tag as DSkinGridListRow;
-                CheckComponent com = row.Cells[0].CellControl as CheckComponent;
-                if (com.duiCheckBox1.Checked)
-                {
-                    tids.Add(row.Cells[0].Value.ToString());
-                }
-            }
+            // The list may be empty, and the dialog is opened regardless.
+            List<string> tids = GetCheckedGridTids();
             Form_NaHuoDan frm = new Form_NaHuoDan(tids);
             frm.ShowDialog();
         }
 
         private void ToolStripButton8_Click(object sender, EventArgs e)
         {
-            List<string> tids = new List<string>();
-            for (int i = 0; i < gridlist.InnerListBox.Items.Count; i++)
-            {
-                var row = gridlist.InnerListBox.Items[i].Tag as DSkinGridListRow;
-                CheckComponent com = row.Cells[0].CellControl as CheckComponent;
-                if (com.duiCheckBox1.Checked)
-                {
-                    tids.Add(row.Cells[0].Value.ToString());
-                }
-            }
+            List<string> tids = GetCheckedGridTids();
             // The selection is passed in only when the window is created. If it is already open,
             // it is just activated, and the newly checked tids are not sent to it.
             if (form_BiaoQian == null)
